A loop keeps whatever size it was last given. When its inner objects are rearranged or removed, it is left with a lot of empty space, and tightening it means dragging its handles by hand, one corner after another. Users should be able to make a loop fit its contents in one go from its context menu. The inner objects must stay where they are on the canvas, the loop's source badge must not end up on top of them, and one undo should restore the old outline. Dragging handles must keep working exactly as it does now. An empty loop needs no such option.

The loop already knows most of what this needs. GetMinimumRectangle walks the inner objects and returns the box that encloses them, and Resize gives the loop a new outline while shifting the children to match. What is missing is a way to join the two without a drag. Resize takes a DragHandle and a Shift flag, so it is phrased entirely in terms of a mouse gesture, and the "selectLoop" category in RegisterTasks only holds a "Select loop" action that does nothing.

The most important thing to understand is why Resize moves children at all. It takes the old top minus the new top and the old left minus the new left, and adds those differences to each child's middle point. That only makes sense if children are carried along when the loop's top-left corner moves, so the addition cancels the carry and the child stays put on the canvas. The vertical part applies for TopLeft, TopRight or Shift, and the horizontal part for BottomLeft, TopLeft or Shift. In other words, it applies exactly when the top or the left edge moves.

Fitting can move both the top and the left edge, so it needs both corrections. I could call Resize with DragHandle.TopLeft and get the right arithmetic, but that claims a handle was dragged when none was, and the undo step would read "resize flow object" instead of saying what the user did. I prefer to separate the gesture from the work: Resize turns its handle and Shift flag into two booleans, topMoves and leftMoves, and a private ChangeOutline takes those plus the undo text. The two conditions move over term for term, so a drag gives the same shifts as before, under the same undo text.

I keep the two separate SetMiddlePoint calls per child, including the second read of the middle point between them. Merging them into one call is tempting, but setting a middle point may have effects beyond storing it, and nothing in this feature depends on the merge. Leaving that sequence alone keeps the drag path easy to trust.

The second shared piece is the enclosing box. GetMinimumRectangle computes it with locals whose names are the reverse of what they hold: bottom collects the smallest top and right collects the smallest left. Building a second calculation on top of that invites a sign mistake, so I move the walk into GetContentsRectangle, where left, top, right and bottom mean what they say. Rectangle.FromLTRB then yields the same position, width and height as the present constructor call. The empty-loop branch still goes to the base method with keepMiddlePoint and handle.

I keep the seeding from the loop's opposite edges. Children normally lie inside the loop, and then the seeds never survive the walk. If every child lay entirely to the right of the loop, the left edge would stay at the loop's right edge, and the result would be wider than strictly needed but would still enclose the children. Changing that would alter the minimum used for dragging, which this work has no reason to do.

The bare contents box is not a good outline for the loop. Draw puts the source badge in a 30 by 30 box, inset by 20 from the top-left corner, so it covers 20 to 50 on both axes. With an even margin of 20 all round, a child in the top-left of the contents would sit directly under or over the badge. The fitted outline therefore leaves 20 at the left, right and bottom, and 60 at the top: the inset, the badge and a gap of 10. I give the badge figures names and let Draw use them, so the drawing and the fitting cannot drift apart.

Width needs its own floor. A single very narrow child plus two side margins could make the loop too narrow to hold the badge with its inset on both sides, which takes 70. Height needs no such floor, because the 60 at the top already covers the badge and the bottom margin comes on top of that.

Take a loop at (100, 100) of size 400 by 300, with one child spanning (200, 180) to (320, 240) and another spanning (360, 180) to (440, 240). Today GetMinimumRectangle gives (200, 180, 240, 60), and it still does afterwards. The fitted outline is (180, 120, 280, 140). The differences are 100 minus 180, or -80, horizontally, and 100 minus 120, or -20, vertically. Both are added to each child, so the children stay in place. The badge then occupies 200 to 230 across and 140 to 170 down, which leaves 10 free above the contents.

In the same loop, a lone child of 20 by 20 at (300, 200) shows the floor at work. Its width plus margins comes to 60, so the fitted width becomes 70, and the outline is (280, 140, 70, 100). The badge ends at 190 vertically while the child starts at 200, so they do not touch.

Fitting can also make a loop larger. If a child sits close to the top edge, the 60 above it pushes the outline upward. I accept that, because the aim is an outline that suits the contents, not only a smaller one. The alternative is to pin the loop's corner and slide the children, but that moves the user's layout and goes against what the request asks for. Growth over neighbouring objects, or past the edge of an enclosing loop, is probably as possible here as it is with a drag; I still want to check how the canvas treats a nested loop that grows this way.

An empty loop has no contents to measure, and the box would come out inverted from the seeds alone. I therefore offer the action only when the loop has inner objects, instead of inventing a meaning for the empty case. If the fitted outline equals the current one, nothing should happen at all, because an undo step that changes nothing is only confusing. A plain comparison before the undo block takes care of that, and it also makes a second use of the action a no-op.

The loop's public members and its properties keep their signatures, so the property form, which reads and sets the source and the error handling type, is unaffected. What a user notices is one more entry in the menu, in the same category as "Select loop". GetContentsRectangle relies on each object's own rectangle. If a caption is drawn below an activity without being counted in that rectangle, it could come close to the bottom margin, so that is worth a look on screen.

Tests should pin the two examples above down to the exact outline, and assert that every child's middle point on the canvas is the same before and after. They should also check that one undo restores both the outline and the children, that fitting twice adds a single undo step, and that an empty loop does not offer the action. For dragging, one case per corner handle plus one with Shift held guards the split between gesture and work. A comparison of GetMinimumRectangle against known values guards the renamed calculation.

@@ -5,7 +5,9 @@
  * one incoming and one outgoing sequence flow, and both must stay in the same container as the
  * loop. All model properties are undo-aware, and the setters of the collection and the source
  * reset the child's Container so ownership stays consistent. The allowed error handling depends on
- * whether the owning document is a Nanoflow.
+ * whether the owning document is a Nanoflow. The outline follows a dragged handle, or is fitted
+ * around the inner objects from the context menu; the inner objects keep their place on the canvas
+ * when the loop is fitted.
  */
 using System;
 using Zenranix.Modeler.Undo;
@@ -44,6 +46,19 @@
     private static readonly Color loopFillColor = Color.FromArgb(230, 250, 253, 254);
     private static readonly Size DEFAULT_SIZE = new Size(300, 200);
 
+    /// <summary>
+    /// The loop source is drawn as a square badge, inset from the top-left corner of the loop.
+    /// </summary>
+    private const int SOURCE_BADGE_INSET = 20;
+    private const int SOURCE_BADGE_SIZE = 30;
+
+    /// <summary>
+    /// Free space around the inner objects of a fitted loop. The top margin is larger, so that the
+    /// source badge stays clear of the inner objects.
+    /// </summary>
+    private const int CONTENTS_MARGIN = 20;
+    private const int CONTENTS_TOP_MARGIN = SOURCE_BADGE_INSET + SOURCE_BADGE_SIZE + 10;
+
     public const ErrorHandlingType DEFAULT_ERROR_HANDLING_TYPE = ErrorHandlingType.Rollback;
     public const string DEFAULT_DOCUMENTATION = "";
 
@@ -363,6 +378,10 @@
       // The "Select loop" action does nothing when invoked.
       registry.RegisterAction("Select loop", Result.Success<Action>(() => { }), "selectLoop", null, Keys.None, false);
 
+      // An empty loop has nothing to fit around, so the action needs at least one inner object.
+      if (Objects.Any())
+        registry.RegisterAction("Fit loop to contents", Result.Success<Action>(() => FitToContents()), "selectLoop", null, Keys.None, false);
+
       RegisterInsertDetachFlow(registry);
 
       RegisterExtractFlowRefactoring(registry, tabbedEditor);
@@ -438,7 +457,8 @@
       
       DrawOutline(g, rect);
       ObjectCollectionStorage.Draw(g, offset, highlightInfo);
-      LoopSource.Draw(g, new Rectangle(rect.X + 20, rect.Y + 20, 30, 30), highlightInfo);
+      var badgeRect = new Rectangle(rect.X + SOURCE_BADGE_INSET, rect.Y + SOURCE_BADGE_INSET, SOURCE_BADGE_SIZE, SOURCE_BADGE_SIZE);
+      LoopSource.Draw(g, badgeRect, highlightInfo);
       Breakpoint.DrawBreakpointImage(this, g, rect.Right - 10, rect.Top - 6);
     }
 
@@ -454,13 +474,27 @@
 
     internal override void Resize(Rectangle outlineRectangle, DragHandle nearestHandle, bool shiftPressed)
     {
-      // The whole resize, including moving the children, runs as one undo step.
-      UndoManager.Do(Container, "resize flow object", () =>
+      // The top edge moves when Shift is held or the TopLeft or TopRight handle is used; the left
+      // edge moves when Shift is held or the BottomLeft or TopLeft handle is used.
+      bool topMoves = shiftPressed || nearestHandle == DragHandle.TopLeft || nearestHandle == DragHandle.TopRight;
+      bool leftMoves = shiftPressed || nearestHandle == DragHandle.BottomLeft || nearestHandle == DragHandle.TopLeft;
+
+      ChangeOutline("resize flow object", outlineRectangle, topMoves, leftMoves);
+    }
+
+    /// <summary>
+    /// Gives the loop a new outline. The children are shifted against the movement of the top and
+    /// left edges, for each of the two edges that is said to move.
+    /// </summary>
+    private void ChangeOutline(string undoText, Rectangle outlineRectangle, bool topMoves, bool leftMoves)
+    {
+      // The whole change, including moving the children, runs as one undo step.
+      UndoManager.Do(Container, undoText, () =>
       {
         var oldRect = GetRectangle();
 
         // Example: an old top of 100 and a new top of 80 give 20, which is then added to every
-        // child's Y.
+        // child's Y if the top edge moves.
         int yLoopDifference = oldRect.Top - outlineRectangle.Top;
         int xLoopDifference = oldRect.Left - outlineRectangle.Left;
 
@@ -472,19 +506,47 @@
         foreach (IMicroflowObject iobject in ObjectCollection.Objects)
         {
           Point middlePoint = iobject.GetMiddlePoint();
-          // The vertical shift applies when Shift is held or the TopLeft or TopRight handle is
-          // used; the horizontal shift applies when Shift is held or the BottomLeft or TopLeft
-          // handle is used.
-          if (shiftPressed || nearestHandle == DragHandle.TopLeft || nearestHandle == DragHandle.TopRight)
+          if (topMoves)
             iobject.SetMiddlePoint(new Point(middlePoint.X, middlePoint.Y + yLoopDifference));
 
           middlePoint = iobject.GetMiddlePoint();
-          if (shiftPressed || nearestHandle == DragHandle.BottomLeft || nearestHandle == DragHandle.TopLeft)
+          if (leftMoves)
             iobject.SetMiddlePoint(new Point(middlePoint.X + xLoopDifference, middlePoint.Y));
         }
       });
     }
 
+
+    /// <summary>
+    /// Fits the outline around the inner objects, which stay where they are on the canvas. Only
+    /// meant for a loop that has inner objects.
+    /// </summary>
+    private void FitToContents()
+    {
+      var fittedRectangle = GetFittedRectangle();
+
+      // A loop that already fits gets no empty undo step.
+      if (fittedRectangle == GetRectangle())
+        return;
+
+      ChangeOutline("fit loop to contents", fittedRectangle, true, true);
+    }
+
+    private Rectangle GetFittedRectangle()
+    {
+      var contents = GetContentsRectangle();
+
+      int left = contents.Left - CONTENTS_MARGIN;
+      int top = contents.Top - CONTENTS_TOP_MARGIN;
+
+      // Very narrow contents must still leave room for the source badge and its inset on both
+      // sides. The height always suffices because of the top margin.
+      int width = Math.Max(contents.Width + 2 * CONTENTS_MARGIN, SOURCE_BADGE_SIZE + 2 * SOURCE_BADGE_INSET);
+      int height = contents.Height + CONTENTS_TOP_MARGIN + CONTENTS_MARGIN;
+
+      // Example: contents of (200,180,240,60) give (180,120,280,140).
+      return new Rectangle(left, top, width, height);
+    }
 
     private Rectangle GetSelectionRectangle(Size offset, int zoomPercentage)
     {
@@ -509,28 +571,41 @@
 
     internal override Rectangle GetMinimumRectangle(bool keepMiddlePoint, DragHandle handle)
     {
-      var loopActivityRectangle = GetRectangle();
-
-      int bottom = loopActivityRectangle.Bottom, right = loopActivityRectangle.Right, top = loopActivityRectangle.Top, left = loopActivityRectangle.Left;
       // An empty loop falls back to the base minimum; keepMiddlePoint and handle are only used on
       // that path.
       if (!ObjectCollection.Objects.Any())
         return base.GetMinimumRectangle(keepMiddlePoint, handle);
 
-      // Despite the names, bottom holds the smallest top, right the smallest left, top the largest
-      // bottom and left the largest right, each seeded from the loop's opposite edge.
+      return GetContentsRectangle();
+    }
+
+    /// <summary>
+    /// The box that encloses all inner objects, without any margin. It has no meaning for an empty
+    /// loop, so callers deal with that case first.
+    /// </summary>
+    private Rectangle GetContentsRectangle()
+    {
+      var loopRectangle = GetRectangle();
+
+      // Each edge is seeded from the loop's opposite edge, so any object inside the loop replaces
+      // the seed.
+      int left = loopRectangle.Right;
+      int top = loopRectangle.Bottom;
+      int right = loopRectangle.Left;
+      int bottom = loopRectangle.Top;
+
       foreach (IMicroflowObject iobject in ObjectCollection.Objects)
       {
         var rect = iobject.GetRectangle();
-        bottom = Math.Min(rect.Top, bottom);
-        right = Math.Min(rect.Left, right);
-        top = Math.Max(rect.Bottom, top);
-        left = Math.Max(rect.Right, left);
+        left = Math.Min(rect.Left, left);
+        top = Math.Min(rect.Top, top);
+        right = Math.Max(rect.Right, right);
+        bottom = Math.Max(rect.Bottom, bottom);
       }
 
       // Example: for a loop at (0,0,300,200) with children spanning (50,40)-(100,80) and
       // (120,60)-(200,150), the result is (50,40,150,110).
-      return new Rectangle(right, bottom, left - right, top - bottom);
+      return Rectangle.FromLTRB(left, top, right, bottom);
     }
   }
 }
